Code that holds on to a highlight set from an overlay cannot find out whether that set still belongs to it. After a clear, a kept reference looks valid, yet removing it throws. Callers should be able to ask first, with removal behaving exactly as today.

Remove is strict: if the set is not in `_sets`, it throws "The passed HighlightSet does not belong to this Overlay!". Clear destroys every tracked set and then empties that same list. So a reference kept by a caller goes stale the moment somebody clears the overlay, and nothing on the reference shows it. `MobilityOverlay` works this way: it keeps `_path` and checks it only against null before calling Remove. Whether it also resets that field on every clear still has to be checked, but the base class should not force each holder to mirror its bookkeeping.

The overlay already has the answer in `_sets`, so I expose that one question as a public `Contains` and let Remove use it for its own check. The rule a caller asks about and the rule Remove enforces are then the same by construction. Making Remove silently ignore unknown sets would be shorter, but it would hide real mistakes, such as handing a set to the wrong overlay, and change an exception that callers may count on. Exposing the list itself would give away far more than is needed and invite changes behind the manager's back.

Take a set `a` added to an overlay, followed by `Clear()`. Today the holder can only call `Remove(a)` and gets the exception. With the new method `Contains(a)` gives true before the clear and false after it, so the holder can skip the call; `Remove(a)` without asking still throws the same text. A null argument gives false, since the list only holds sets that were really created.

One subtle case is fading. With a style like `Vanish` the manager probably keeps drawing the set for a moment after it leaves the list. Membership ends at once regardless, because a second Remove is refused at that point too, and I say so in a comment. Tests should pin down true after Add, false after Remove and after Clear, false for another overlay's set, and the unchanged exception.

@@ -77,9 +77,9 @@
         /// <summary>Remove a HighlightSet that was added using Add() with the passed fade-out behavior</summary>
         public void Remove(HighlightSet set, HighlightSet.Behavior style = HighlightSet.Behavior.Instant)
         {
-            // Throws for a set this overlay did not add, or one already removed, and leaves the
-            // manager untouched.
-            if (!_sets.Contains(set))
+            // Throws for a set this overlay did not add, or one already removed or cleared, and
+            // leaves the manager untouched. Callers holding an older set can ask Contains first.
+            if (!Contains(set))
                 throw new Exception("The passed HighlightSet does not belong to this Overlay!");
             // The set leaves the list before it is destroyed, so a repeated Remove hits the
             // ownership check.
@@ -96,5 +96,17 @@
                 _manager.DestroyHighlight(set, style);
             _sets.Clear();
         }
+
+        /// <summary>
+        /// True while the passed HighlightSet, as returned by Add(), is still part of this Overlay.<br/>
+        /// It turns false once the set was taken out by Remove() or Clear(), and is always false for
+        /// null and for the sets of other overlays.
+        /// </summary>
+        public bool Contains(HighlightSet set)
+        {
+            // Only the tracking list counts. A set that was removed with a fade-out style is no
+            // longer part of the overlay, even if the manager still shows it for a moment.
+            return _sets.Contains(set);
+        }
     }
 }
